A metadata record gets its modified time when it is created, and nothing moves that time afterwards. Giving an existing record another language or semantic leaves the old time in place, and pointing it at another node can leave the node id and the node object disagreeing. The modified time is serialized, so readers see a changed record as untouched. We want a supported way to change a record's language, semantic or node that moves the modified time forward only on a real change, tells the caller whether anything changed, and keeps node and node id together. Record types built on this one should be able to stamp their own changes too. Plain property assignment must behave as today.

Modified is assigned next to Created from one UtcNow reading at the end of the constructor, so a new record starts with the two equal. After that it is an ordinary auto-property. The typed Language and Semantic setters each do one thing, copying value.Id into LanguageId or SemanticId, and neither looks at Modified. A caller who wants an honest time has to remember to set it on a separate line, and nothing in the class suggests that.

This matters because Modified carries DataMember and is therefore part of what the data contract serializer writes, alongside LanguageId. Take a record created at 10:00 with LanguageId 1. At 12:00 a caller assigns a Language whose Id is 2. Today the record ends up with LanguageId 2 and Modified still at 10:00, so a consumer that compares times would conclude that nothing happened. With ChangeLanguage the same change gives LanguageId 2, Modified 12:00 and a return value of true. A second call with the same language returns false and leaves 12:00 alone.

The node link has a related gap. NodeId and Node are two independent auto-properties, so assigning Node a node with id B on a record whose NodeId is A leaves NodeId at A. Anything that reads the id and anything that reads the object then disagree. MoveTo writes both from the same argument, so after it returns NodeId is B and Node is that very object, and the time has been stamped because A and B differ.

The obvious alternative is to stamp inside the existing setters. I reject that for two reasons. Code that assigns Language or Semantic today would suddenly see Modified move, which is a change nobody asked for. Also, the stored properties are what a serializer, and probably the persistence layer, fill in when a record is loaded; if setting LanguageId stamped the time, a loaded record could lose its real Modified depending on the order of assignment. Explicit methods keep loading and plain assignment silent and make an intended change a separate act.

The comparisons use the stored ids, not the typed properties. LanguageId against language.Id is a plain integer check and avoids going through FromId, whose handling of an unknown id I would otherwise have to verify. For the semantic, a null argument is taken as MetadataSemantic.Default before the comparison, so passing null to a record that already has the default semantic returns false and leaves the time alone. The language argument gets no such fallback: like the current typed setter, ChangeLanguage reads its Id directly and expects a real language.

MoveTo has one case worth care. A record can hold the right NodeId while Node is still unset, or set to another instance with the same id. Giving it the matching node should attach the object, but it is not a move. So both properties are always assigned, while the stamp and the true result depend only on whether the id differed beforehand. That comparison has to be made before NodeId is overwritten. The node must not be null, and because its id is read first, a null argument fails before either property is touched.

The stamping itself lives in a protected MarkModified, because ClientMetadata, MediaMetadata, RelationMetadata, SettingMetadata and TextMetadata all derive from this class and probably hold values of their own that deserve the same treatment. It takes UtcNow, matching what the constructor uses, and only writes it when it is later than the current Modified. If the clock has been set back to 09:59 on a record stamped 10:00, the new language is still stored and true is still returned, but Modified stays at 10:00 and does not run backwards. The comparison goes by ticks and ignores the DateTime kind, which is right as long as stored values are UTC.

The rest is additive. No property changes its type, its accessors or its attributes, so the serialized members stay as they are and the derived classes keep compiling. The comment at the top and a summary on Modified need to say which operations stamp and which do not, since that distinction is now the thing a reader has to know.

Tests should use a small concrete subclass and set Modified to a fixed past time. They should pin that each of the three operations returns true and moves Modified on a real change, that repeating the call returns false with the time untouched, and that plain assignment to Language leaves Modified alone. Two more belong to the edges: MoveTo with a matching id attaches the node without stamping, and a Modified set in the future is not pulled back.

@@ -2,7 +2,8 @@
  * Abstract base for the metadata records of a node, holding the shared id, node link, client id,
  * timestamps, language and metadata semantic. Typed Language and Semantic properties wrap the
  * stored LanguageId and SemanticId. Only Id, Modified and LanguageId carry DataMember, so the data
- * contract serializer skips the other members.
+ * contract serializer skips the other members. The property setters only store a value, while
+ * ChangeLanguage, ChangeSemantic and MoveTo also stamp Modified when the record really changes.
  */
 using Fluid;
 using Fluid.Common;
@@ -24,6 +25,10 @@
         public Guid? ClientId { get; set; }
 
         public DateTime Created { get; set; }
+        /// <summary>
+        /// UTC time of the last stamped change. Assigning the other properties directly does not
+        /// move it; see MarkModified.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DateTime Modified { get; set; }
 
@@ -39,6 +44,19 @@
         [DataMember(Name = "Language")]
         public int LanguageId { get; set; }
 
+        /// <summary>
+        /// Stores another language and stamps Modified. Returns false if it is already set.
+        /// </summary>
+        public bool ChangeLanguage(Language language)
+        {
+            if (LanguageId == language.Id)
+                return false;
+
+            Language = language;
+            MarkModified();
+            return true;
+        }
+
         public MetadataSemantic Semantic
         {
             get => MetadataSemantic.FromId(SemanticId);
@@ -46,7 +64,37 @@
         }
         public int SemanticId { get; set; }
 
+        /// <summary>
+        /// Stores another semantic and stamps Modified. Returns false if it is already set.
+        /// </summary>
+        public bool ChangeSemantic(MetadataSemantic semantic)
+        {
+            // A null semantic means MetadataSemantic.Default.
+            var target = semantic ?? MetadataSemantic.Default;
+            if (SemanticId == target.Id)
+                return false;
+
+            Semantic = target;
+            MarkModified();
+            return true;
+        }
+
         public virtual Node Node { get; set; }
+
+        /// <summary>
+        /// Points NodeId and Node at the given node, which must not be null. Returns true, with
+        /// Modified stamped, only when the node id differs.
+        /// </summary>
+        public bool MoveTo(Node node)
+        {
+            var moved = NodeId != node.Id;
+            NodeId = node.Id;
+            Node = node;
+            if (moved)
+                MarkModified();
+
+            return moved;
+        }
 
         protected Metadata()
         {
@@ -76,5 +124,15 @@
             // Modified.
             Created = Modified = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Stamps Modified with the current UTC time, but never moves it backwards.
+        /// </summary>
+        protected void MarkModified()
+        {
+            var now = DateTime.UtcNow;
+            if (now > Modified)
+                Modified = now;
+        }
     }
 }
